Asking a person for their employer at a given date can return a job that ended long before it, because only start dates count. Callers need an opt-in way to leave out ended employment, treating missing dates as open. Existing calls must keep their results.

GetEmployer walks PersonEmployerPerson sorted by StartDate, newest first, and returns the first entry whose start is on or before currentDate. Its own comment admits that end dates are not checked. So the method really answers "which job started most recently", while its summary promises the current employer at the date. A caller who needs someone actually employed on that day has to inspect EndDate afterwards, and even then cannot tell whether an older job is still running behind the ended one.

I want the end date check inside the loop, because only there can the search move on to an older entry. Filtering the returned object outside would give nothing where a valid older job exists. I make it an optional skipEnded parameter that is false by default: some callers probably rely on getting the last known employer, and changing that silently would be wrong. Calls that pass only a date still compile and take the same path.

Take one job from 2020-01-01 to 2021-12-31 and a second that started 2018-01-01 with no end. For 2023-05-01 the present lines return the 2020 job. With skipEnded set, that entry is passed over and the 2018 job comes back; if the 2020 job were the only one, the result would be null. The end date is inclusive, and I compare it with currentDate.Date, so asking for 2021-12-31 at 15:00 still finds the 2020 job instead of losing it to the time of day.

Going past ended entries means the loop can reach records it used to stop short of, including ones with no StartDate, where the cast to DateTime is probably unsafe. With skipEnded I therefore accept a missing start as open before that cast is evaluated; without it the comparison stays as it is. Tests should pin the default result for an ended job, the fallback to an older open one, the null result, the inclusive last day and a record without a start date.

@@ -177,19 +177,27 @@
 		/// Returns the current employer at the specified date.
 		/// </summary>
 		/// <param name="currentDate">The date to use for finding the current employer relation object</param>
-		/// <returns></returns>
-		public PersonEmployer GetEmployer(DateTime currentDate)
+		/// <param name="skipEnded">True to pass over employment that ended before currentDate; a missing
+		/// start or end date then counts as open. By default end dates are ignored.</param>
+		/// <returns>The matching employer relation object, or null if there is none</returns>
+		public PersonEmployer GetEmployer(DateTime currentDate, bool skipEnded = false)
 		{
 			// Sorted newest start first, so the first start on or before currentDate is the latest
-			// one; end dates are not checked here.
+			// one; end dates are checked only with skipEnded.
 			if (PersonEmployerPerson.Count > 0)
 			{
 				// Find the most recent employer with a start date 
 				// that is on or before today's date
 				foreach (PersonEmployer persEmployer in PersonEmployerPerson.GetSortedList("StartDate", SortDirection.Descending))
 				{
-					if (DateTime.Compare((DateTime)persEmployer.StartDate, currentDate) <= 0)
+					if ((skipEnded && !persEmployer.StartDate.HasValue)
+						|| DateTime.Compare((DateTime)persEmployer.StartDate, currentDate) <= 0)
 					{
+						// The end date is inclusive, so the time of day in currentDate is left out.
+						if (skipEnded && persEmployer.EndDate.HasValue)
+							if (persEmployer.EndDate.CompareTo(currentDate.Date) < 0)
+								continue;
+
 						return persEmployer;
 					}
 				}
